The BSD and modern header parsing repeats itself. In the BSD case, the rule for where the text begins after the application tag is written out three times, and the bracket lookup twice. In the modern case, every header field has its own copy of the same search-and-fail check, and the positions are named as starts although they mark where fields end. A correction to one copy is easily missed in the others. Please state each rule once and name positions for what they are. Every message must still parse to exactly the same result.

The two header parsers do simple work, but they spell it out again and again. Both walk a byte slice from one space to the next, cut strings out between positions, and finally move the slice so that only the content is left. The repetition sits in those two steps: finding the end of a field, and deciding where the content begins. I want each of them written once per parser, with no change in what any message parses to.

In the BSD branch, the rule after a recognized tag is that one space directly behind the tag belongs to the header and not to the text. Today this is an if/else on `closePos + 1 == msgEnd` when there is no colon, the same if/else on `colonPos + 1 == msgEnd` when the rest starts with a colon, and that second form again after an ordinary tag with a colon. Only the position that ends the tag differs between them.

I move that rule into `SliceAfterTag`, which takes the tag's last position and `msgEnd`. It starts the content one past the tag and goes one further if that spot is `msgEnd`. That is the same arithmetic, because in the equal case `msgEnd + 1` is simply the tag end plus two. When there is no space at all `msgEnd` is negative, so it can never equal a position after the tag, and nothing extra is skipped.

Take the slice `Oct 11 22:14:15 web1 su: failed`. The host ends at the space at 20, so `msgStart` is 21, the colon is at 23 and `msgEnd` is 24. The present lines see 23 + 1 equal to 24 and slice at 25, which leaves `failed`. In the helper, `contentStart` is 24, matches `msgEnd`, becomes 25, and the slice is the same. With `su:failed` instead, `msgEnd` is negative and both forms slice at 24, again leaving `failed`.

The form without a colon goes the same way. For `Oct 11 22:14:15 web1 app[42] started`, the open bracket is at 24, the closing one at 27 and the space at 28. The application name is `app`, the process id is `42`, and the content starts at 29 both before and after. The helper receives `closePos` here and `colonPos` in the other two branches, so each call says which character closes the tag.

The bracket positions are looked up with identical lines in two of the three branches. I look them up once, next to `colonPos`, before branching. The one branch that did not need them, where the colon comes first, now pays for two short searches whose results it ignores. They start from the same `msgStart` that is already used for the colon search, so they bring no new bounds question, and the cost is trivial beside the decoding that follows.

I considered folding the three branches into a single tag test, and decided against it. The conditions look alike but are not the same: without a colon `openPos > 0` is required, while with a colon the test `openPos <= closePos` deliberately passes when neither bracket exists, so that a bare `su:` counts as a name. Merging them would save a few more lines at the price of a condition that needs a careful proof. The acceptance conditions therefore stay exactly as they are.

The modern parser has a different repetition. After the timestamp it searches for a space five times, each time starting one past the previous result and returning false on a negative value. Then it cuts out four strings using pairs of those indices. The names make this hard to check: `hostnameStart` is really the space that ends the host name, and the existing comment has to explain that. Pairing the wrong two indices would compile happily and swap two fields.

`TryReadField` does one such step. It finds the next space from a running position, converts what lies between through `ToStringValue`, and moves the position past the space. The four named fields become four calls joined in one condition, so the order of the calls is the order of the header. `Space` is the byte 32 that the present searches pass. I also rename `timestampStart` to `timestampEnd`, since the checks against 3 and 21 only make sense for an end.

One detail has to survive. Today the host name, application name, process id and message id are written to the message only after all five searches succeed. Letting the helper's results go straight into the message would change that: a header that breaks off halfway would leave some fields filled, and with auto detection another format is probably tried on the same message object afterwards. So I read into locals and assign them after the last check. The timestamp is already set before this point, and that stays so.

The token after the message id does not go through the helper, because its value is never stored; only its extent matters. I keep `dataStart` as the name for where it really starts and add `dataEnd` for the space that ends it. If the token is a single `-`, the content begins after that space; otherwise it begins at the token itself, so structured data stays in the text as it does now. Giving `dataStart` its literal meaning is the subtlest point, so I write that block out afresh.

With `1 - web1 app 42 ID7 - started`, the present indices are 3, 8, 12, 15, 19 and 21. Since 19 + 2 is 21 and byte 20 is a dash, the slice moves to 22. In the new form the position runs from 4 through 9, 13 and 16 to 20, so `dataStart` is 20 and `dataEnd` is 21, and the slice moves to 22 as well. The fields are `web1`, `app`, `42` and `ID7` in both cases, and the text is `started`.

The failing case behaves alike too. For `1 - web1 app started` the third search finds no space and the parser returns false with the slice unmoved, because the slice is only reassigned at the very end. The only difference is that two short strings have been created and thrown away by then, where the present lines decode nothing until every search has succeeded. That is a small allocation on a path that is rejected anyway, and no caller can observe it in the message.

Tests should pin the boundaries rather than the helpers. For BSD that means a tag with and without a following space in all three forms, a rest that begins with a colon, and a tag with two spaces behind it, where only one may vanish. For modern it means a dash as the data token, a bracketed data token that stays in the text, dashes in the named fields giving null, and a header that stops early leaving those four fields unset.

@@ -188,12 +188,11 @@
 					int msgEnd = IndexOf(slice, msgStart, 32);
 
 					int colonPos = IndexOf(slice, msgStart, 58);
+					int openPos = IndexOf(slice, msgStart, 91); // '['
+					int closePos = IndexOf(slice, msgStart, 93); // ']'
 
 					if (colonPos < 0)
 					{
-						int openPos = IndexOf(slice, msgStart, 91); // '['
-						int closePos = IndexOf(slice, msgStart, 93); // ']'
-
 						// Without a colon, a tag like "app[42]" is accepted only if the bracket
 						// pair ends before the first space; then "app" is the application name and
 						// "42" the process id.
@@ -202,10 +201,7 @@
 							message.ApplicationName = ToString(slice, msgStart, openPos);
 							message.ProcessId = ToString(slice, openPos + 1, closePos);
 
-							if (closePos + 1 == msgEnd)
-								slice = slice.Slice(msgEnd + 1);
-							else
-								slice = slice.Slice(closePos + 1);
+							slice = SliceAfterTag(slice, closePos, msgEnd);
 						}
 						else
 						{
@@ -215,17 +211,10 @@
 					}
 					else if (msgStart == colonPos)
 					{
-						// skip spaces in the Text by slicing after last space
-						if (colonPos + 1 == msgEnd)
-							slice = slice.Slice(msgEnd + 1);
-						else
-							slice = slice.Slice(colonPos + 1);
+						slice = SliceAfterTag(slice, colonPos, msgEnd);
 					}
 					else
 					{
-						int openPos = IndexOf(slice, msgStart, 91); // '['
-						int closePos = IndexOf(slice, msgStart, 93); // ']'
-
 						// When neither bracket is found, both values are the same negative number,
 						// so the test passes and the whole tag before the colon becomes the
 						// application name; e.g. "su: text" gives application "su".
@@ -241,11 +230,7 @@
 								message.ProcessId = ToString(slice, openPos + 1, closePos);
 							}
 
-							// skip spaces in the Text by slicing after last space
-							if (colonPos + 1 == msgEnd)
-								slice = slice.Slice(msgEnd + 1);
-							else
-								slice = slice.Slice(colonPos + 1);
+							slice = SliceAfterTag(slice, colonPos, msgEnd);
 
 						}
 						else
@@ -259,6 +244,19 @@
 					break;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the content that follows a tag whose last character is at tagEnd. A space
+			/// directly after the tag (msgEnd, negative when there is none) is skipped as well.
+			/// </summary>
+			private static BufferSlice<byte> SliceAfterTag(BufferSlice<byte> slice, int tagEnd, int msgEnd)
+			{
+				int contentStart = tagEnd + 1;
+				if (contentStart == msgEnd)
+					contentStart++;
+
+				return slice.Slice(contentStart);
 			}
 
 			private static DateTime? ParseTimestamp(BufferSlice<byte> slice)
@@ -336,17 +334,15 @@
 					if (slice[0] != 49 || slice[1] != 32)
 						return false;
 
-					// Each of these indices is the space that ends a field: this one ends the
-					// timestamp, hostnameStart ends the hostname, and so on up to dataStart, which
-					// ends the token after the message id.
-					int timestampStart = IndexOf(slice, 2, 32);
-
-					if (timestampStart < 0)
+					// The space that ends the timestamp.
+					int timestampEnd = IndexOf(slice, 2, Space);
+
+					if (timestampEnd < 0)
 						return false;
 
 					// A space at offset 3 means a one-character timestamp, which must be the nil
 					// "-".
-					if (timestampStart == 3)
+					if (timestampEnd == 3)
 					{
 						// nil timestamp
 
@@ -357,43 +353,37 @@
 					{
 						// Rfc3339Time
 						// YYYY-MM-DDTHH:MM:SS
-						if (timestampStart < 21 || slice[6] != 45 || slice[9] != 45 || slice[12] != 84 || slice[15] != 58 || slice[18] != 58)
+						if (timestampEnd < 21 || slice[6] != 45 || slice[9] != 45 || slice[12] != 84 || slice[15] != 58 || slice[18] != 58)
 							return false;
 
-						message.Timestamp = ParseTimestamp(slice, 2, timestampStart - 2);
-					}
-
-					int hostnameStart = IndexOf(slice, timestampStart + 1, 32);
-					if (hostnameStart < 0)
-						return false;
-
-					int appNameStart = IndexOf(slice, hostnameStart + 1, 32);
-					if (appNameStart < 0)
-						return false;
-
-					int processIdStart = IndexOf(slice, appNameStart + 1, 32);
-					if (processIdStart < 0)
-						return false;
-
-					int messageIdStart = IndexOf(slice, processIdStart + 1, 32);
-					if (messageIdStart < 0)
-						return false;
-
-					int dataStart = IndexOf(slice, messageIdStart + 1, 32);
-					if (dataStart < 0)
-						return false;
-
-					// parse header fields
-					message.Hostname = ToStringValue(slice, timestampStart + 1, hostnameStart);
-					message.ApplicationName =ToStringValue(slice, hostnameStart + 1, appNameStart);
-					message.ProcessId =ToStringValue(slice, appNameStart + 1, processIdStart);
-					message.MessageId = ToStringValue(slice, processIdStart + 1, messageIdStart);
+						message.Timestamp = ParseTimestamp(slice, 2, timestampEnd - 2);
+					}
+
+					int position = timestampEnd + 1;
+					string hostname, applicationName, processId, messageId;
+
+					if (!TryReadField(slice, ref position, out hostname)
+						|| !TryReadField(slice, ref position, out applicationName)
+						|| !TryReadField(slice, ref position, out processId)
+						|| !TryReadField(slice, ref position, out messageId))
+						return false;
+
+					int dataStart = position;
+					int dataEnd = IndexOf(slice, dataStart, Space);
+					if (dataEnd < 0)
+						return false;
+
+					// The fields are stored only after the whole header has been recognized.
+					message.Hostname = hostname;
+					message.ApplicationName = applicationName;
+					message.ProcessId = processId;
+					message.MessageId = messageId;
 
 					// compute start of message content
-					if (messageIdStart + 2 == dataStart && slice[messageIdStart + 1] == 45)
-						slice = slice.Slice(dataStart + 1);
+					if (dataStart + 1 == dataEnd && slice[dataStart] == 45)
+						slice = slice.Slice(dataEnd + 1);
 					else
-						slice = slice.Slice(messageIdStart + 1);
+						slice = slice.Slice(dataStart);
 
 					message.Format =  SyslogMessageFormat.Modern;
 					break;
@@ -419,6 +409,23 @@
 					message.Text = encoding.GetString(slice.Buffer, slice.Start, slice.Length);
 					break;
 				}
+			}
+
+			/// <summary>
+			/// Reads the field that starts at position and moves position past the space that ends
+			/// it. Fails when no such space follows.
+			/// </summary>
+			private static bool TryReadField(BufferSlice<byte> slice, ref int position, out string value)
+			{
+				value = null;
+
+				int end = IndexOf(slice, position, Space);
+				if (end < 0)
+					return false;
+
+				value = ToStringValue(slice, position, end);
+				position = end + 1;
+				return true;
 			}
 
 			private static DateTime? ParseTimestamp(BufferSlice<byte> data, int start, int length)
